A local cache query can only be sorted by one column with a chosen direction. Calling OrderBy a second time replaces the first choice, and the single direction flag is attached once to the end of the whole order text, so "department descending, then order number ascending" has to be written by hand inside a string. Let a query take further sort columns, each with its own direction, that settle ties left by the earlier ones. Calling OrderBy again should still start the order over. Queries that sort by one column, or not at all, must behave exactly as they do today.

The query object holds its sort as two properties, Order and IsAsc. OrderBy assigns both, and Query glues " asc" or " desc" to the end of Order before handing the text to ListWhere. That is one string and one flag, so the object has no place for a second column with a direction of its own. Anything beyond a single column has to be smuggled in through the string, and the fluent interface gives no help with it.

Two examples show the limit. OrderBy("DeptId").OrderBy("OrderNo", false) sends "OrderNo desc", because the second call overwrites the first and DeptId is gone. OrderBy("DeptId, OrderNo", false) sends "DeptId, OrderNo desc", where the direction follows only the last name. If that text is read the way SQL reads it, DeptId sorts ascending even though the caller passed false. The result looks plausible, which makes the mistake easy to miss in a list on screen.

A caller can get around this today by passing "DeptId desc, OrderNo" and letting Query add the final direction. It works, but the caller then writes most of the directions in text and the last one as a flag, and has to know how the suffix is added. I want each column to carry its own flag in the same shape as OrderBy, so the chain reads as the sort it describes.

I add a ThenBy method with the same parameters as OrderBy, including the ascending default. The name is familiar to anyone who sorts with LINQ, and it says that the column comes after what is already there. Each call appends a small LocalCachedOrder, a column name and its direction, to a ThenOrders list on the query. With that, OrderBy("DeptId").ThenBy("OrderNo", false) produces "DeptId asc, OrderNo desc".

The alternative the code suggests is to make OrderBy itself accumulate. I reject it, because a second OrderBy replaces the first today and a caller that reuses a query with a different sort may count on that. Accumulating would leave the old column in charge and silently change the result. Another option is to turn Order into a list, but Order and IsAsc are public with setters, and changing their type would break any code that assigns them. They stay as the leading column, and the further columns sit beside them.

Keeping replacement semantics has one consequence: OrderBy has to clear ThenOrders. Otherwise OrderBy("A").ThenBy("B").OrderBy("C") would sort by C and then by B, a tie-breaker chosen for a different leading column. With the clear it sends "C asc". Assigning the Order property directly does not clear the list. I accept that, since a plain property assignment with a side effect on another member would be more surprising than helpful.

The text is assembled in a private BuildOrder, which puts the leading column and ThenOrders into one local list, drops the entries without a name and joins the rest with a comma and a space. It writes nothing back to the query. That matters because query objects are kept and run later: the in-patient cost code holds one in a variable and awaits QueryAsync on it. Running the same object twice has to produce the same order text both times, and it does.

For existing queries the text must not move by a character. With Order "OrderNo" and IsAsc false, the present lines give "OrderNo desc"; the new ones build a single entry, whose text is "OrderNo desc", and joining one item adds no separator. With no order set, the present lines pass Order on untouched, so null stays null and an empty string stays empty. BuildOrder returns Order itself when no named column remains, which preserves that distinction instead of turning null into an empty string.

Names that are null or empty need a rule for ThenBy as well. OrderBy already treats such a name as no ordering, so the same reading applies to each further column: it is skipped, and no stray comma or bare direction reaches ListWhere. If ThenBy is used without any OrderBy, the first named further column simply leads, so ThenBy("OrderNo") alone sends "OrderNo asc". I see no reason to throw there, since the intent is clear. Naming the same column twice is passed through as given; the later mention can only matter between rows already equal on it.

One assumption deserves a check before this ships. ListWhere receives the order as plain text, and a name followed by a space and asc or desc is probably placed into an ORDER BY clause, in which case a comma-separated list is valid. If it instead parses a single column and a direction, it needs to learn the longer form. Single-column queries are safe either way, because their text is unchanged. It is also worth confirming that LocalCachedOrder is not already taken in this namespace.

QueryOne gains from this without any change in its logic. It takes the first row of Query, so when several rows tie on the leading column, the further columns now decide which one comes back. I note that next to the call, because it is the least obvious effect of a tie-breaker. QueryAllTalbe passes only the table name, so it ignores the new list just as it ignores Order, and its comment has to say so. The file header also describes the order as something that gets one direction, which stops being accurate.

Tests should pin the text that reaches ListWhere, or the row order from a small seeded table if the call cannot be intercepted. The cases that matter are one column in each direction, no order with null and with an empty string, two columns with opposite directions, OrderBy after ThenBy dropping the old tie-breaker, an empty name between two real ones, and the same query run twice. A QueryOne case with two rows tied on the leading column would show that the second column picks the winner.

@@ -3,7 +3,8 @@
  * HisLocalCacheUtil. A cached type derives from LocalCachedBase to name its table; a writable type
  * also derives from OperaterLocalCachedBase to supply the primary-key conditions used by Update
  * and Delete. A query collects a table, property/value conditions and an order through chained
- * calls. Query then adds a direction to the order and passes everything to ListWhere. Writes turn
+ * calls. The order has a leading column and any number of further columns, each with its own
+ * direction. Query joins them into one order text and passes everything to ListWhere. Writes turn
  * the entity into a dictionary of property values through a JSON round trip.
  */
 using System;
@@ -21,12 +22,27 @@
     {
         public abstract Dictionary<string, object> GetPrimaryWhere();
     }
+    public class LocalCachedOrder
+    {
+        // One column of an order together with its own direction.
+        public string Prop { get; set; }
+        public bool IsAsc { get; set; } = true;
+
+        public string ToOrderText()
+        {
+            // "OrderNo" with IsAsc false becomes "OrderNo desc".
+            return Prop + (IsAsc ? " asc" : " desc");
+        }
+    }
     public class LocalCachedQuery<T> where T : LocalCachedBase
     {
         public string Table { get; set; }
         public Dictionary<string, object> WhereMap { get; set; } = new Dictionary<string, object>();
         public string Order { get; set; }
         public bool IsAsc { get; set; } = true;
+        // Further columns, in the order they were added. Each one only decides between rows that
+        // are equal on Order and on the columns before it.
+        public List<LocalCachedOrder> ThenOrders { get; } = new List<LocalCachedOrder>();
 
         public static LocalCachedQuery<T> New(string table, Dictionary<string, object> whereMap, string order, bool isAsc)
         {
@@ -74,20 +90,43 @@
         {
             Order = order;
             IsAsc = isAsc;
+            // A new leading column starts the order over, so columns added after the earlier one
+            // are dropped.
+            ThenOrders.Clear();
+            return this;
+        }
+
+        public LocalCachedQuery<T> ThenBy(string order, bool isAsc = true)
+        {
+            // Adds to the order instead of replacing it: OrderBy("DeptId").ThenBy("OrderNo", false)
+            // becomes "DeptId asc, OrderNo desc".
+            ThenOrders.Add(new LocalCachedOrder { Prop = order, IsAsc = isAsc });
             return this;
         }
 
         public List<T> Query()
         {
-            var order = this.Order;
-            // A direction is only added when an order is set: Order "OrderNo" with IsAsc false
-            // becomes "OrderNo desc".
-            if (!string.IsNullOrEmpty(order))
+            return HisLocalCacheUtil.ListWhere<T>(Table, WhereMap, BuildOrder());
+        }
+
+        private string BuildOrder()
+        {
+            // Works on a local list, so the same query can be run more than once.
+            var columns = new List<LocalCachedOrder>
             {
-                if (IsAsc) order += " asc";
-                else order += " desc";
-            }
-            return HisLocalCacheUtil.ListWhere<T>(Table, WhereMap, order);
+                new LocalCachedOrder { Prop = Order, IsAsc = IsAsc }
+            };
+            columns.AddRange(ThenOrders);
+
+            // A column without a name takes no part in the order. Without a leading column the
+            // first named further column leads.
+            var texts = columns
+                .Where(column => !string.IsNullOrEmpty(column.Prop))
+                .Select(column => column.ToOrderText())
+                .ToList();
+            // With no named column, Order is passed on as it is, null or empty.
+            if (texts.Count == 0) return Order;
+            return string.Join(", ", texts);
         }
 
         public async Task<List<T>> QueryAsync()
@@ -99,6 +138,8 @@
 
         public T QueryOne()
         {
+            // The first row is taken under the full order, so the ThenBy columns choose between
+            // rows that are equal on the leading column.
             var datas = Query();
             // A null result gives default(T) rather than an exception.
             if (datas == null) return default;
@@ -107,7 +148,7 @@
 
         public List<T> QueryAllTalbe()
         {
-            // Ignores WhereMap and Order and reads the whole table.
+            // Ignores WhereMap, Order and ThenOrders and reads the whole table.
             return HisLocalCacheUtil.ListAllTable<T>(Table);
         }
     }
